The CalendarList table returns only the first page of a user's calendars. When the service splits the list and sends a nextPageToken, the remaining calendars are silently missing, so anyone picking a calendar from this table sees an incomplete list. CalendarList should return every page, as one output table per page, with the page number tracked and shown in progress from page 2, and should stop asking for pages once the user cancels. Page tokens must also reach the server unaltered for both CalendarList and Events, whatever characters they contain, or paging can fail partway through.

The CalendarList branch makes exactly one request, converts the JSON to XML, selects every items node and hands the resulting table to WriteSingle. Nothing in it looks at nextPageToken. If the response carries one, the branch ignores it and ends normally, so the caller gets a well-formed table with no hint that calendars are missing. The header comment confirms that only Events follows those tokens today.

The second weakness sits in the Events loop. It builds the next address by appending nextPageNode.InnerText directly after "?pageToken=". A token is an opaque string, and some characters change meaning in a query: a plus is commonly read as a space, and an ampersand starts a new parameter. If I copied that expression into CalendarList I would copy the weakness too, so both tables should build the page address in the same way.

Take a calendar list that arrives as two pages, three items with token "abc" and then two items without a token. Under the present lines the request yields three rows and stops. Under the new ones the first address has no query and gives three rows, the second ends in "?pageToken=abc" and gives two, and the loop ends because the second document has no token. For Events, a token "Ab+c/9==" is sent today exactly like that, and a server that decodes the plus sees "Ab c/9==". With encoding it travels as "Ab%2bc%2f9%3d%3d" and decodes back to the original. The token "abc" is sent the same either way.

I use a do loop for CalendarList, because the first request is always made and differs from the later ones only in having no token. A small helper takes the list address and the token node and returns the bare address when the node is null. That lets one request expression serve every page, where separate first-page and later-page code would repeat the fetch, the conversion and the write. I considered asking for a larger page size instead, but that only moves the point at which rows go missing.

UrlEncode is the right encoder here because the token is a query value, where its treatment of spaces and plus signs round-trips. The helper encodes only the token; the address passed in is used as it stands, so the calendar id that Events has already encoded is not encoded twice. I also considered merging the two tables into one shared paging routine, but that would rework far more of Events than the fault calls for.

Output has to change with the paging. WriteSingle suggests a single result, so calling it repeatedly is probably wrong, and I switch CalendarList to r.Write, which the header comment's one DataTable per page for Events implies is an accepted pattern. A list that fits on one page still produces one table with the same rows. The tracking entry becomes TableAndPage, starting at page 1, so later requests can be told apart. Whether anything downstream depends on the old page-less tracking entry for this table still has to be checked.

Cancellation is tested in the loop condition, after the current page is written. A page that has been downloaded is therefore kept, and no further request goes out. The progress message is set before each later fetch, so "Downloading page 2" appears while page 2 is actually loading, and a one-page list shows no message at all. If a later request throws, the pages before it are already written and the exception propagates as it would from the first request; I add no handling for that.

A test should feed the helper interface a two-page calendar list and check that two tables come out in order, with the token on the second request only. A one-page case should show one request and one table. A cancelled case should show that page 1 is written and page 2 is never requested. For both tables, a token containing a plus, a slash and equals signs should decode from the requested address to the same string. The header comment also needs to name both tables, since it currently credits only Events with following page tokens.

@@ -4,7 +4,8 @@
  * the refresh-token API helper and the parameters that onRequestTable and GetRequiredPermissions
  * later read. Each request snapshots the parameter values and checks that a refresh token exists.
  * It then fetches JSON, converts it to XML and maps the selected nodes to a DataTable written back
- * to the request. The Events table follows nextPageToken links and writes one DataTable per page.
+ * to the request. The CalendarList and Events tables follow nextPageToken links and write one
+ * DataTable per page.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Exceptions;
@@ -108,20 +109,32 @@
 					r.WriteSingle(_oauth2Implementation.GetAuthCheckTable(inputs.refresh_token, DataHelper, Logger));
 					break;
 				case "CalendarList":
-					var calResponse = _oauth2APIHelper.GetWithRefreshToken
-						("https://www.googleapis.com/calendar/v3/users/me/calendarList", 
-						inputs.refresh_token, 
-						TrackingInfo.Table(r.TableName))
-						.ReadString();
-					doc = DataHelper.ConvertJsonToXml(calResponse);
-
-					// "//items" matches items elements at any depth of the converted response, and
-					// each match becomes one row.
-					var calNodes = doc.SelectNodes(@"//items");
-					using (DataTable dtCal = DataHelper.ConvertToDataTable(calNodes, SELS.CALENDAR))
-					{
-						r.WriteSingle(dtCal);
-					}
+					int calPage = 1;
+					XmlNode calTokenNode = null;
+					// The first request has no page token. Cancelling stops further requests, but
+					// a page that has already been fetched is still written.
+					do
+					{
+						if (calPage > 1) r.Progress.Set(0, 0, "Downloading page " + calPage);
+
+						var calResponse = _oauth2APIHelper.GetWithRefreshToken
+							(BuildPageUrl("https://www.googleapis.com/calendar/v3/users/me/calendarList", calTokenNode),
+							inputs.refresh_token,
+							TrackingInfo.TableAndPage(r.TableName, calPage))
+							.ReadString();
+						doc = DataHelper.ConvertJsonToXml(calResponse);
+
+						// "//items" matches items elements at any depth of the converted response,
+						// and each match becomes one row.
+						var calNodes = doc.SelectNodes(@"//items");
+						using (DataTable dtCal = DataHelper.ConvertToDataTable(calNodes, SELS.CALENDAR))
+						{
+							r.Write(dtCal);
+						}
+
+						calTokenNode = doc.SelectSingleNode(@"DATA/nextPageToken");
+						calPage++;
+					} while (calTokenNode != null && !r.Progress.Cancelled);
 					break;
 				case "Events":
 					// The calendar id is URL-encoded before it goes into the path, so an id such
@@ -149,7 +162,7 @@
 					while (nextPageNode != null)
 					{
 						eventsResponse = _oauth2APIHelper.GetWithRefreshToken
-							("https://www.googleapis.com/calendar/v3/calendars/" + pagedUrl + "/events?pageToken=" + nextPageNode.InnerText,
+							(BuildPageUrl("https://www.googleapis.com/calendar/v3/calendars/" + pagedUrl + "/events", nextPageNode),
 							inputs.refresh_token,
 							TrackingInfo.TableAndPage(r.TableName, page))
 							.ReadString();
@@ -190,6 +203,16 @@
 		}
 
 		/// <summary>
+		/// Gives the URL of one page of a list, or the plain list URL when there is no token. The
+		/// token is URL-encoded so that characters such as "+" reach the server unaltered.
+		/// </summary>
+		private static string BuildPageUrl(string listUrl, XmlNode pageTokenNode)
+		{
+			if (pageTokenNode == null) return listUrl;
+			return listUrl + "?pageToken=" + System.Web.HttpUtility.UrlEncode(pageTokenNode.InnerText);
+		}
+
+		/// <summary>
 		/// Holds the per-request snapshot filled inside the thread-safe parameter update.
 		/// </summary>
 		class Inputs
